The guest selection popup only reports a result when one of its two buttons is tapped. If the user presses the hardware back button or taps outside the popup, the caller waiting on PageClosedTask is probably never told, and the table plan can hang. The popup should also always be awaitable, even when setting the title fails. Back and tapping outside should count as Abbrechen and leave closing to the caller, as the buttons do. A second tap on a button after the popup has already answered should be ignored instead of showing an error alert.

The popup reports through a TaskCompletionSource. Übernehmen completes it with the popup itself, Abbrechen completes it with null, and the caller does `var result = await PopupPage.PageClosedTask;` and then removes the popup. The doc comment states that contract. Only the two button handlers ever complete the source. Rg.Plugins.Popup has two more ways to leave a popup: the hardware back button and a tap on the dimmed background. By default the plugin probably reacts to both by removing the page on its own. If it does, the popup disappears, the task is never completed, and the caller's await hangs for the rest of the page's life. For a dialog whose whole interface is "await this task", that is the main gap.

There is a second weak spot in the constructor. The TaskCompletionSource is created last, after InitializeComponent and after the title line, which reads `classContext.Tisch`. The existing comment admits that if any line before it throws, the creation is skipped and reading PageClosedTask fails. The caller reads PageClosedTask right after construction, so a missing BindingContext turns into a NullReferenceException at the caller's await, on top of the alert. I will create the source in the property initializer so it exists before InitializeComponent runs. The setter stays, so anything that assigns it keeps compiling.

Third, Übernehmen uses SetResult. The comment says a second tap throws InvalidOperationException and the alert shows it. Between the first tap and the caller removing the popup, a double tap is easy. Today it produces an alert titled "Fehler (GastAuswahlPopupView/Button_Uebernehmen_Clicked)" for something the user did not get wrong. The same happens for Abbrechen after Übernehmen. With back and background also able to complete the task, several of these can race, so completion has to be "first one wins". I will route every path through one private helper, Schliessen, that calls TrySetResult. Later attempts then return false silently, and the task keeps the first result.

For back and background I override OnBackButtonPressed and OnBackgroundClicked. Both complete the task with null, just as Abbrechen does. Then I need to decide who removes the popup. The documented contract is that the caller removes it after the await. If the plugin also removed it, the caller would probably try to remove a page that is already gone. So OnBackButtonPressed returns true and OnBackgroundClicked returns false. In the plugin both values mean "do not close". I could also honour CloseWhenBackgroundIsClicked and let the plugin close, but that would split closing between two owners. Keeping one owner matches the button handlers.

Each override keeps the file's try/catch with the DisplayAlert built from GetCurrentMethod, like every other entry point in the class. The return values sit outside the try. That way an unexpected failure still leaves the popup for the caller to remove instead of half-closing it.

Take two examples. First, a BindingContext whose Tisch is "Tisch 4". Today and afterwards the title reads "Tisch 4 - Gast auswählen" and the source exists. If the user presses back, today the popup probably vanishes and `result` never arrives. Afterwards `result` is null, exactly as after Abbrechen, and the caller closes the popup. Second, the user taps Übernehmen twice. Today the first tap completes the task with the popup and the second shows the error alert. Afterwards the second tap does nothing, and the caller still receives the popup. Abbrechen tapped after Übernehmen likewise no longer changes or disturbs anything.

The constructor behaves differently when the BindingContext is missing. The alert is still shown, because the title line still throws, but PageClosedTask is now a valid pending task. The user can then leave with Abbrechen, back, or a tap outside, and the caller gets null. This is why the comment about the title line stays, while the comment about PageClosedTask failing no longer holds and goes.

Other comments also need updating. The summary on PageClosedTaskCompletionSource gains the back and background paths and the "first one wins" rule, and notes that the popup never closes itself. The comment in Button_Uebernehmen_Clicked about the InvalidOperationException becomes false and is replaced. The caller's code needs no change. It still constructs the popup, awaits PageClosedTask and gets either the popup or null.

A test should pin down several cases. Sending a back press or a background click completes PageClosedTask with null and reports "do not close" to the plugin. Two Übernehmen clicks leave the result as the popup with no alert. Übernehmen followed by Abbrechen still yields the popup. A popup constructed without a BindingContext still exposes a non-null PageClosedTask that Abbrechen completes.

@@ -18,10 +18,12 @@
 
         public Task<GastAuswahlPopupView> PageClosedTask => PageClosedTaskCompletionSource.Task;
         /// <summary>
-        /// Completed once: with this popup on Übernehmen, with null on Abbrechen. The caller awaits
-        /// PageClosedTask and removes the popup itself.
+        /// Completed once: with this popup on Übernehmen, with null on Abbrechen, on the back button
+        /// and on a tap outside the popup. The first of these wins; later ones are ignored. The caller
+        /// awaits PageClosedTask and removes the popup itself, so the popup never closes on its own.
+        /// Created before InitializeComponent, so PageClosedTask can always be awaited.
         /// </summary>
-        public TaskCompletionSource<GastAuswahlPopupView> PageClosedTaskCompletionSource { get; set; }
+        public TaskCompletionSource<GastAuswahlPopupView> PageClosedTaskCompletionSource { get; set; } = new TaskCompletionSource<GastAuswahlPopupView>();
 
         /***************************************************************************************/
 
@@ -35,9 +37,6 @@
                 // and the alert is shown.
                 classGastAuswahl classContext = this.BindingContext as classGastAuswahl;
                 Label_Titel.Text = classContext.Tisch + " - Gast auswählen";
-
-                // If a line above throws, this is skipped and reading PageClosedTask fails.
-                PageClosedTaskCompletionSource = new TaskCompletionSource<GastAuswahlPopupView>();
             }
             catch (Exception ex)
             {
@@ -51,9 +50,8 @@
         {
             try
             {
-                // A second tap throws InvalidOperationException because the task is already
-                // completed; the alert shows it.
-                PageClosedTaskCompletionSource.SetResult(this);
+                // A second tap, or Abbrechen after Übernehmen, is ignored.
+                Schliessen(this);
             }
             catch (Exception ex)
             {
@@ -67,7 +65,7 @@
         {
             try
             {
-                PageClosedTaskCompletionSource.SetResult(null);
+                Schliessen(null);
             }
             catch (Exception ex)
             {
@@ -77,5 +75,47 @@
 
         /***************************************************************************************/
 
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                // Counts as Abbrechen. Returning true keeps the plugin from closing the popup,
+                // because the caller removes it once PageClosedTask is completed.
+                Schliessen(null);
+            }
+            catch (Exception ex)
+            {
+                this.DisplayAlert("Fehler (" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
+            }
+            return true;
+        }
+
+        /***************************************************************************************/
+
+        protected override bool OnBackgroundClicked()
+        {
+            try
+            {
+                // Counts as Abbrechen. Returning false keeps the plugin from closing the popup,
+                // because the caller removes it once PageClosedTask is completed.
+                Schliessen(null);
+            }
+            catch (Exception ex)
+            {
+                this.DisplayAlert("Fehler (" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
+            }
+            return false;
+        }
+
+        /***************************************************************************************/
+
+        private void Schliessen(GastAuswahlPopupView result)
+        {
+            // TrySetResult instead of SetResult: only the first way of closing counts.
+            PageClosedTaskCompletionSource.TrySetResult(result);
+        }
+
+        /***************************************************************************************/
+
     }
 }
